Gateway status is a plain true/false on the public conference-place extension, but the internal lookups by gateway flag accept only the raw native integer. Callers therefore have to know that gateways are stored as 1 and non-gateways as 0. There is also no way to create a new extension already marked as a gateway: each caller creates the extension and then sets the flag as a separate step. I want true/false forms of the gateway lookups and a way to create an extension with its gateway flag chosen up front. Both must use the same encoding the IsGateway property writes.

The gateway flag and the conference-place property list are the fields here that do not live on the DN. The internal isgateway property reads and writes the native Int32 directly, with no lazy holder and no saver. The public IsGateway property turns that integer into a bool. On read it treats any nonzero value as true. On write it stores 1 for true and 0 for false, using the inline expression `(value != false) ? 1 : 0`.

The static lookups create_by_isgateway and get_by_isgateway take an int and hand it straight to the native search. Any code that thinks in terms of the public bool has to redo the 1/0 encoding by hand. If a caller guesses a different value for "true", the lookup silently finds nothing. The encoding is already decided in one place, the IsGateway setter, but it is written inline there and cannot be reused.

Creation has a similar gap. CreateNew(number) builds the native object from a null ParamListHolder, attaches a new DN, and puts this extension into the DN's back-list. It never touches the gateway flag. A gateway extension therefore takes two steps: create it, then assign IsGateway.

I plan to move the encoding into one small private static helper that turns a bool into 1 or 0. The IsGateway setter will use it, and so will new bool overloads of create_by_isgateway and get_by_isgateway, which convert and then forward to the existing int versions. The read side of IsGateway stays as it is: nonzero still reads as true.

I also plan a two-argument CreateNew(number, isGateway). It calls the existing CreateNew(number) and then assigns IsGateway. Because isgateway goes straight to the native object, the flag is in place at once, and no step needs to be added to save.

I prefer overloads to changing the existing CreateNew to take an optional bool. The tenant code passes Wconferenceplaceextension.CreateNew as a method group where a string-to-extension delegate is probably expected. A method with an optional second parameter would not convert to that delegate. A separate one-string overload keeps that conversion intact, because only the original CreateNew takes a single string. For the same reason, the one-argument CreateNew keeps its current behaviour and does not write 0 for the flag. Writing 0 there would be a new native call on every creation, whatever the flag's current initial value is.

The int overloads stay unchanged, so a literal such as create_by_isgateway(0) still binds to the int version. One edge case needs care. IsGateway reads a stored 2 as true, but the bool lookup for true searches for exactly 1. If the native search compares values exactly, which is probably so, records stored with other nonzero values will not be found by the bool form. I accept this, because the bool form mirrors what the public setter writes. The int overloads remain available for anything else. I will update the IsGateway comment so it says the write goes through the shared encoding.

Two examples show the difference. Today, finding gateway extensions means calling get_by_isgateway(1), and CreateNew("800") returns an extension whose flag is untouched until someone sets IsGateway = true. With the change, get_by_isgateway(true) performs the same native lookup with 1, and create_by_isgateway(false) looks up 0. CreateNew("800", true) returns an extension whose DN Number is "800", whose DN back-list holds just this extension, and whose isgateway already reads 1 before the first Save.

A test should check three things. First, IsGateway = true followed by reading isgateway gives 1, and false gives 0. Second, the bool lookups return the same records as the int lookups with 1 and 0. Third, CreateNew(number, true) yields IsGateway true together with the same DN linkage that CreateNew(number) produces. The tenant's method-group use of CreateNew should still compile.

@@ -187,6 +187,21 @@
 		internal static Wconferenceplaceextension[] get_by_isgateway(int data)
 		{
 			return CreateFromIntPtrArray((out int sz) => get_Wconferenceplaceextension_by_isgateway(data, out sz));
+		}
+		/// <summary>
+		/// Boolean form of create_by_isgateway; true searches for the flag value 1 and false for 0,
+		/// the same values that the IsGateway setter stores.
+		/// </summary>
+		internal static Wconferenceplaceextension create_by_isgateway(bool data)
+		{
+			return create_by_isgateway(ToGatewayFlag(data));
+		}
+		/// <summary>
+		/// Boolean form of get_by_isgateway, using the same 1 and 0 encoding.
+		/// </summary>
+		internal static Wconferenceplaceextension[] get_by_isgateway(bool data)
+		{
+			return get_by_isgateway(ToGatewayFlag(data));
 		}
 		#endregion
 
@@ -364,6 +379,15 @@
 			ce.fkiddn.list_conferenceplaceextension_fkiddn = new Wconferenceplaceextension[] {ce};
 			return ce;
 		}
+		internal static Wconferenceplaceextension CreateNew(string number, bool isGateway)
+		{
+			// Builds the extension and its DN exactly as CreateNew(number) does, then writes the
+			// gateway flag straight to the native object; isgateway needs no save step, so the
+			// flag is in place before the first Save.
+			var ce = CreateNew(number);
+			ce.IsGateway = isGateway;
+			return ce;
+		}
 		public bool Refresh()
 		{
 			// An ID of 0 returns false without any native call; otherwise the DN's batch refresh
@@ -464,9 +488,9 @@
 		public bool IsGateway
 		{
 			// Any nonzero native value reads as true; for example a stored 2 gives true, while
-			// writing true always stores 1 and false stores 0.
+			// writing goes through ToGatewayFlag, so true always stores 1 and false stores 0.
 			get { return this.isgateway != 0; }
-			set { this.isgateway = (value != false) ? 1 : 0; }
+			set { this.isgateway = ToGatewayFlag(value); }
 		}
 		public string AddressNumberOrData0
 		{
@@ -679,6 +703,15 @@
 		}
 
 		/// <summary>
+		/// The single encoding of the public gateway flag: true is stored as 1 and false as 0.
+		/// IsGateway and the boolean lookups all go through it so they agree.
+		/// </summary>
+		private static int ToGatewayFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Matches the pointer-array delegate shape that CreateFromIntPtrArray takes and reports
 		/// the element count through sz.
 		/// </summary>
